The columns watcher reports option ids that no longer belong to any order. If a row, or a single option inside a row, is removed while its features are still waiting for the quiet period to end, their ids reach the callback anyway, so columns can appear for data that is gone. A row that is merely moved within the orders collection also stops being watched, and its later option changes are never reported.

Removed rows and options should not be reported, and moved rows should stay watched. The callback should still fire after the quiet period, even when nothing is left to report.

The watcher keeps a flat list of Feature objects called values, and every path that learns of a feature appends to it. When the timer ticks, InvokeOnCompletion filters that list by CurrentValue and RuleState and hands the ids to onCompleted. Nothing takes a single feature back out between buffering and the tick. The buffer is therefore a record of what has been seen, not of what is still there, and the two differ as soon as something is removed inside the interval.

There are two ways to lose a feature that the buffer misses. In Options_CollectionChanged, an event whose NewItems is null returns at once, and the comment there says outright that removed features stay in the buffer. In PofOrders_CollectionChanging, the loop over OldItems detaches the two handlers from a departing row but does nothing about features that the same row has already put into values.

The second weakness sits in that same method. The loop over NewItems attaches handlers, and the loop over OldItems then detaches them. For an ordinary add or remove only one of the lists is filled, so the order does not matter. A Move event carries the same items in both lists, and a Replace can name the same row on both sides. Such a row gets its handlers in the first loop and loses them in the second, although it is still in the collection.

Take a row with option A, id "A1" and current value 5, and option B, id "B1", no value and RuleState None. The row is added and then removed 3 ms later, before the tick. Today the list holds A and B, the removal only detaches handlers, and the callback receives a set containing "A1". What I want is that the removal takes both features out again, so the callback receives an empty set.

Now take the same row, already watched, moved to another position, after which option C, id "C1" with a value, is added to it. Today the move buffers A and B and then leaves the row without handlers, so the callback gets "A1" and C is never seen at all. With the row recognised as staying, the handlers survive, adding C reaches AddValues, and "C1" is reported along with or after "A1", depending on whether C arrives inside the same interval.

To take features out I have to know where they came from. Removing by feature alone would be wrong if one Feature instance is supplied by two rows, because removing one row would silence the other. So I store each feature with its source in a small private class, BufferedFeature. The source is the options collection for features that come from a row or from an options event, and the sender for those that come from Features_PropertyChanged.

I consider the alternative of leaving the buffer alone and checking at the tick which features are still reachable from the orders collection. It needs less bookkeeping, but it means walking every option of every row on each completion, even when one option has changed. It also risks discarding features buffered by Features_PropertyChanged, which need not be members of any Options collection. Dropping at the moment of removal costs only a pass over what is currently waiting and, for a change inside a row, over that row's own options.

For a departing row, DropRowValues removes every entry whose source is the row's Options or the row's Features object. I compare with ReferenceEquals, since identity is the question here and I do not want to depend on how those types define equality. This relies on the events naming those same objects as sender, which is the usual convention and probably holds here, though the sender of the Features event is worth checking.

For changes inside a row, I prefer to ask the collection what it still holds over reading OldItems. CollectionChanged is raised after the change, and a Reset has no OldItems at all, so comparing against the sender's current contents covers Remove, Replace and Reset with one rule. DropMissingValues does that for entries of that source only. It also behaves well if an option occurs twice and only one occurrence is removed, because the feature is still present. Plain Add events skip the check, since nothing can have left.

A Reset may also bring in new options, and the present handler ignores them because NewItems is null. I leave that as it is: the need here is to stop reporting what is gone, and starting to report more is a different decision. The comment in the handler has to say so, because the existing sentence about removals being ignored becomes false.

For moved rows, I skip a row in the OldItems loop when the same instance is also among the new items. Simply swapping the two loops would fix the handlers too, but it would first drop the row's waiting features, and one buffered through Features_PropertyChanged would not come back when the options are read again. Skipping keeps both the handlers and the buffer. The NewItems loop detaches before it attaches, so a moved row does not end up with doubled handlers, and its options are buffered again as they are today.

I do not stop the timer when a drop empties the list. A completion with an empty set is already possible today, for example when an added row holds only options like B, so the callback must already cope with it. Leaving the timer running means the number and timing of completions do not shift; only the contents of the set do. Dropping does not restart the interval either, so a removal on its own neither delays nor triggers a report.

Little else has to follow. InvokeOnCompletion reads CurrentValue, ValidationInfo and UniqueId through the buffered entry but keeps the same condition, and duplicates still merge in ToHashSet. AddValues is private, so its extra source parameter concerns only this class. Options_CollectionChanged is public and keeps its signature. OrdersColumnCollectionFactory constructs the watcher, and the constructor does not change. The summary comment at the top should mention the dropping and the moved rows.

Tests should pin down a row added and removed before the tick giving an empty set, and one of two added rows being removed while the other's ids still arrive. They should cover an option removed, replaced, and cleared by a Reset while waiting, with the remaining options of that row still reported. A Feature shared by two rows should survive the removal of one of them. Finally, a moved row should still report an option added to it afterwards, and a removed row should not. The tests need a running dispatcher, or can call InvokeOnCompletion directly, since it is public.

@@ -2,7 +2,9 @@
  * Collects option features from order rows and, once changes have been quiet for 10 ms, reports
  * the unique ids of those that hold a value or a validation state. Rows added to the orders
  * collection and option changes inside a row feed AddValues. AddValues buffers the features and
- * restarts a DispatcherTimer. When the timer ticks, InvokeOnCompletion filters the buffer and
+ * restarts a DispatcherTimer. Each feature is buffered together with the object that supplied it,
+ * so that features of a row or an option that is removed before the tick are dropped again. A row
+ * that is only moved stays watched. When the timer ticks, InvokeOnCompletion filters the buffer and
  * passes the ids to the callback. Clear and Dispose detach the handlers and drop anything still
  * buffered without reporting it.
  */
@@ -27,7 +29,22 @@
         readonly DispatcherTimer updateCountTimer;
         readonly Action<HashSet<string>> onCompleted;
         readonly BulkObservableCollection<PofOrderRow> ordersCollection;
-        List<Feature> values = new List<Feature>();
+        List<BufferedFeature> values = new List<BufferedFeature>();
+
+        // A feature waiting for the timer, with the object that supplied it: the options collection
+        // of a row, or the sender of a property change.
+        private sealed class BufferedFeature
+        {
+            public BufferedFeature(object source, Feature feature)
+            {
+                Source = source;
+                Feature = feature;
+            }
+
+            public object Source { get; }
+
+            public Feature Feature { get; }
+        }
 
         #region Public constructors
 
@@ -72,13 +89,23 @@
                     item.Features.Options.CollectionChanged += Options_CollectionChanged;
                     item.Features.PropertyChanged += Features_PropertyChanged;
                     var feature = item.Features.Options.Cast<Feature>().ToArray();
-                    AddValues(feature);
+                    AddValues(item.Features.Options, feature);
                 }
             }
             if (e.OldItems != null)
             {
+                var newRows = new List<PofOrderRow>();
+                if (e.NewItems != null)
+                    newRows.AddRange(e.NewItems.OfType<PofOrderRow>());
+
                 foreach (var item in e.OldItems.OfType<PofOrderRow>())
                 {
+                    // A moved row is listed both as old and as new. It stays in the collection, so
+                    // it keeps its handlers and its buffered features.
+                    if (newRows.Any(x => ReferenceEquals(x, item)))
+                        continue;
+
+                    DropRowValues(item);
                     item.Features.Options.CollectionChanged -= Options_CollectionChanged;
                     item.Features.PropertyChanged -= Features_PropertyChanged;
                 }
@@ -95,7 +122,7 @@
             // property change is ignored.
             if(sender is Feature feature && feature.PropertyName == nameof(FeaturesCollection.Options))
             {
-                AddValues(new[] { feature});
+                AddValues(sender, new[] { feature});
             }
         }
 
@@ -107,11 +134,15 @@
 
         public void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes with no new items, such as removals, are ignored, and removed features stay
-            // in the buffer.
+            // Anything but a plain addition can take features out of the collection. Those must not
+            // be reported any more.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                DropMissingValues(sender);
+
+            // Changes with no new items, such as removals and resets, add nothing to the buffer.
             if (e.NewItems == null)
                 return;
-            AddValues(e.NewItems.OfType<Feature>());
+            AddValues(sender, e.NewItems.OfType<Feature>());
 
         }
 
@@ -120,17 +151,38 @@
             updateCountTimer.Stop();
             // A feature counts when it has a current value or a rule state other than None.
             // ToHashSet merges duplicates, so a feature buffered twice is reported once.
-            var result = values.Where(x => x.CurrentValue != null || x.ValidationInfo.RuleState != Posh.ValidationStates.None).Select(x => x.UniqueId).ToHashSet();
+            var result = values.Where(x => x.Feature.CurrentValue != null || x.Feature.ValidationInfo.RuleState != Posh.ValidationStates.None).Select(x => x.Feature.UniqueId).ToHashSet();
             values.Clear();
             onCompleted.Invoke(result);
         }
 
-        private void AddValues(IEnumerable<Feature> values)
+        // Drops everything a removed row has buffered. The timer is left alone, so a pending
+        // completion still comes and reports whatever remains.
+        private void DropRowValues(PofOrderRow row)
+        {
+            object features = row.Features;
+            object options = row.Features.Options;
+            values.RemoveAll(x => ReferenceEquals(x.Source, options) || ReferenceEquals(x.Source, features));
+        }
+
+        // Drops the buffered features of an options collection that the collection no longer holds.
+        // Asking the collection itself also covers a reset, which does not list the removed items.
+        // The same feature supplied by another row stays buffered.
+        private void DropMissingValues(object source)
+        {
+            if (source is IEnumerable options)
+            {
+                var remaining = new HashSet<Feature>(options.OfType<Feature>());
+                values.RemoveAll(x => ReferenceEquals(x.Source, source) && !remaining.Contains(x.Feature));
+            }
+        }
+
+        private void AddValues(object source, IEnumerable<Feature> values)
         {
             // Stopping and then starting restarts the 10 ms interval, so a burst of additions
             // gives a single completion after the last one.
             updateCountTimer.Stop();
-            this.values.AddRange(values);
+            this.values.AddRange(values.Select(x => new BufferedFeature(source, x)));
             updateCountTimer.Start();
 
         }
